Activity types can be loaded but not saved: any attempt to store one ends in a NotImplementedException saying "Save ActivityType not implemented!". Changes to a type's name, priority, colours, costs or to-do offsets therefore have to be made outside the application. Saving should store every field that loading fills, keep unset optional values empty in the table, and never blank a record's key.

MapToDatabase is the counterpart of MapToDataObject: it receives a filled ActivityType and a DataRow and should copy one into the other. Today its body is a single throw of NotImplementedException, so the object is never looked at and the row never changes. The header comment says the same thing in other words, since it only speaks of reading. The base class probably has a general save path that calls this method and then sends the row to the database; the wording of the exception suggests so, but I still have to check it. DaoFactory builds this class with just the transaction manager, and that stays enough.

The natural place to solve this is the method itself. A separate UPDATE or INSERT statement in this class would bypass the row-based contract that the signature already sets out, and would create a second way to store data. So I assign each property to its column, under the same column names the read mapping uses, which means comparing the two methods field by field so that none is forgotten or crossed over. ToDoDateDays belongs to Vorlage and ToDoDateMinutes to Minuten, and those two are easy to swap.

Empty values need care. A DataRow expects DBNull.Value for an empty column, and a plain null is refused for value-type columns. I therefore pass everything except the flags through a small helper, ToDbValue, which takes an object. A nullable number without a value boxes to null, so it works whether a property is nullable or not. The helper also treats Guid.Empty as unset, because an all-zero PropertyAssist would otherwise be stored as a reference to nothing. Zero numbers and empty strings are real values and pass unchanged. The key is handled more strictly: if DSN is unset I leave row["DSN"] alone, because the base class may already have put a new key there, and overwriting it with DBNull would lose it.

Take a type with Name "Anruf", Priority 2, Costs 12.5 and no PropertyAssist. Under the present lines the call throws and the row keeps whatever it held. Under the new lines row["Name"] is "Anruf", row["Priorität"] is 2, row["Kosten"] is 12.5 and row["default_emsk_dsn"] is DBNull.Value. If the same object has no DSN and the row already carries a generated key, that key is still there afterwards.

A test should fill a row from an object with a different value in every property, map it back and compare all fields, which catches crossed columns. Two more cases should pin down the unset reference becoming DBNull and the untouched key. One thing to check against the real table is the type of the flag columns: I write plain booleans, which suits bit columns, while a numeric column would receive 1 for true. The header comment also has to change, because it would otherwise still describe a class that only reads.

@@ -1,7 +1,8 @@
 /*
- * Reads activity types from the Aktivitätenarten table for the generic DAO base class. The base
- * class runs the commands built here and turns each row into an ActivityType through
- * MapToDataObject. Full lists are ordered by name, and one type can be fetched by key or, through
+ * Reads and writes activity types of the Aktivitätenarten table for the generic DAO base class.
+ * The base class runs the commands built here and turns each row into an ActivityType through
+ * MapToDataObject; MapToDatabase copies an ActivityType back into a row for saving.
+ * Full lists are ordered by name, and one type can be fetched by key or, through
  * GetByName, by name, all over the transaction manager given to the constructor.
  */
 using System;
@@ -77,9 +78,41 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Writes the same columns that MapToDataObject reads. Unset values are stored as DBNull,
+        /// only an unset DSN leaves the key of the row as it is.
+        /// </summary>
         internal override void MapToDatabase(ActivityType dataObject, DataRow row)
         {
-            throw new NotImplementedException("Save ActivityType not implemented!");
+            object dsn = ToDbValue(dataObject.DSN);
+            if (dsn != DBNull.Value)
+                row["DSN"] = dsn;
+
+            row["Name"] = ToDbValue(dataObject.Name);
+            row["Priorität"] = ToDbValue(dataObject.Priority);
+            row["Kurz"] = ToDbValue(dataObject.ShortName);
+            row["aktiv"] = dataObject.Active;
+            row["Notiz"] = ToDbValue(dataObject.Notice);
+            row["Kalender"] = dataObject.Appointment;
+            row["Default_Views"] = ToDbValue(dataObject.DefaultViews);
+            row["BackColor"] = ToDbValue(dataObject.BackColor);
+            row["FontColor"] = ToDbValue(dataObject.FontColor);
+            row["Erledigt"] = dataObject.MarkAsDone;
+            row["Kosten"] = ToDbValue(dataObject.Costs);
+            row["Km"] = ToDbValue(dataObject.Distance);
+            row["Vorlage"] = ToDbValue(dataObject.ToDoDateDays);
+            row["Minuten"] = ToDbValue(dataObject.ToDoDateMinutes);
+            row["Ohne_Uhrzeit"] = dataObject.ToDoDateWithoutTime;
+            row["QuickAkt"] = dataObject.QuickMenu;
+            row["PERIODENINTERVALL"] = ToDbValue(dataObject.PeriodInterval);
+            row["PERIODENART"] = ToDbValue(dataObject.PeriodType);
+            row["default_emsk_dsn"] = ToDbValue(dataObject.PropertyAssist);
+        }
+
+        // null and Guid.Empty both mean "not set" and become DBNull.
+        private static object ToDbValue(object value)
+        {
+            return (value == null || Guid.Empty.Equals(value)) ? DBNull.Value : value;
         }
 
         #endregion
